The print designer's preview refresh keeps its own list of template names, apart from the templates it offers, and matches thumbnails back by name. The two can drift apart. Thumbnails should follow the offered templates alone, with today's pictures and behaviour unchanged.

Refresh builds one thumbnail document per template from a literal array holding "classic", "modern" and "minimal". The render then carries each name beside its image, and the final step finds the matching entry with Templates.First on Value. So the names live in this method as well as in Templates, and the string is only a detour back to an object the class already holds. Nothing ties the two together: a template offered in Templates but missing from the array never gets a picture, and one present only in the array makes First throw when the finished render is applied.

I want the thumbnails to start from Templates and carry the choice itself through the render. The document is built with the choice's Value, and the image lands on that same object, so there is nothing left to look up. Sharing the three names through a common array would remove the repeated literal but keep the search by name, which is the more fragile half. Iterating over the choices removes both.

For "modern", the present lines build an invoice sample with Template set to "modern", render it at 26 and search Templates for the entry whose Value is "modern". The new lines build and render the same sample from that entry and set its Image directly. If a fourth choice such as "compact" were offered, the present lines would leave its Image untouched, while the new ones would render it too. Templates probably holds exactly the three names in the same order today, which is worth checking, since that is what keeps the output identical.

The threading rule has to survive: the background part may hold the choice but must not write to it, so Image is still assigned only in the returned action, after the version check. A null image still leaves the old picture alone, and a DomainException still returns before any render. An existing test reads Templates[0].Image after opening the page, so that must stay filled. A useful test would assert that every entry in Templates has an image after an inline refresh with a printer present, without naming the templates.

@@ -346,14 +346,15 @@
         // Each change stamps a new version; a render that finishes after a newer one started is dropped whole, so the page can never repaint out of order.
         int version = ++_version;
         PrintDocument document;
-        List<(string Value, PrintDocument Doc)> thumbs;
+        List<(TemplateChoice Choice, PrintDocument Doc)> thumbs;
         try
         {
             document = PreviewDocument();
             // A thumbnail is the same draft wearing another template — independent of the selection, forced to invoice.
+            // Each one travels with the choice it belongs to, so its image lands there without a lookup.
             using (Texts.Use(_language))
-                thumbs = new[] { "classic", "modern", "minimal" }
-                    .Select(t => (t, PrintBuilder.Preview(_s, Draft() with { Print = _style with { Template = t } }, PrintSampleKind.Invoice))).ToList();
+                thumbs = Templates
+                    .Select(t => (t, PrintBuilder.Preview(_s, Draft() with { Print = _style with { Template = t.Value } }, PrintSampleKind.Invoice))).ToList();
         }
         catch (DomainException)
         {
@@ -367,15 +368,15 @@
         Func<Action> render = () =>
         {
             byte[]? page = null;
-            var templates = new List<(string Template, byte[]? Image)>();
+            var templates = new List<(TemplateChoice Choice, byte[]? Image)>();
             try
             {
                 // Images runs with 110 for the page and 26 for thumbnails; only the first page is
                 // kept. Any failure except running out of memory leaves page or templates partly
                 // null, and nulls never overwrite what is shown.
                 page = printer.Images(document, 110).FirstOrDefault();
-                foreach (var (template, doc) in thumbs)
-                    templates.Add((template, printer.Images(doc, 26).FirstOrDefault()));
+                foreach (var (choice, doc) in thumbs)
+                    templates.Add((choice, printer.Images(doc, 26).FirstOrDefault()));
             }
             catch (Exception ex) when (ex is not OutOfMemoryException) { }   // no raster — the preview keeps what it had
 
@@ -385,8 +386,8 @@
                 // that finishes last still cannot overwrite a newer page or newer thumbnails.
                 if (version != _version) return;    // a newer render has this side already
                 if (page is not null) PreviewImage = page;
-                foreach (var (template, image) in templates)
-                    if (image is not null) Templates.First(t => t.Value == template).Image = image;
+                foreach (var (choice, image) in templates)
+                    if (image is not null) choice.Image = image;
             };
         };
 
